The first migration script in an empty version folder always gets a three-digit number, whatever the rest of the project does. In a project whose scripts are numbered 0001, 0002 and so on, opening a new version folder starts it at 001, and someone has to rename the file to keep the numbering uniform. The first script of an empty folder should follow the zero-padded width already used in the project's newest version folder that shows one. Projects with no zero-padded scripts should keep getting three digits, and folders that already hold scripts should be numbered as they are today.

When the target folder tree holds no scripts, the method returns early with GenerateDefaultScriptFileName(DefaultMigrationScriptPrefixLength). That constant is 3, and its comment says this makes the first script start with "001". Nothing about the rest of the project enters that decision, so the width is fixed even when every other version folder has settled on something different. The need shows up exactly when a new version begins, because that is when the target folder is empty.

The order of scripts is not at risk, since the version folder is the first sort key and the prefix width only matters inside one version. The harm is a broken convention. The next name in a folder is generated from its latest file, so a folder that starts at 001 probably goes on with three digits until somebody renames scripts by hand. Getting the first name right is the cheapest point at which to prevent that.

The strategy already has what it needs: a retriever that returns version folders in version order, and one that lists scripts under a folder. I ask each version folder for its padded width and take the last one above zero, which belongs to the newest version that shows a width. If none does, the constant still applies. A project setting for the width would be another route, but it would reach into the settings type and ask users to state something their file names already say.

The delicate part is deciding what counts as evidence of a width. Counting digits alone would be wrong: a script named 20180101120000_Init.sql has fourteen digits, and copying that would start the new folder with a counter padded to fourteen places. Likewise 1000_Fix.sql may simply be a three-digit sequence that has outgrown its padding. A leading zero is the clear sign that someone pads to a fixed width, so only prefixes that begin with 0 are considered. Within one folder I take the widest of them, which agrees with the existing ordering, where wider prefixes rank later.

Take a project where 1.0.0 holds 0001_Create.sql and 0002_Alter.sql, and 1.1.0 is empty. Today the call for 1.1.0 passes 3 to the name generator, giving a script that starts with 001. With the change, 1.0.0 reports 4, the empty 1.1.0 reports 0, the last positive value is 4, and the generator receives 4. If 1.0.0 holds only 20180101120000_Init.sql instead, no prefix starts with 0, both folders report 0, and the generator receives 3 as it does now.

The existing sort already counts leading digits of the file name inline. Since I need the digits themselves to check the first one, I move that extraction into a small helper and let the sort use its length. TakeWhile with char.IsDigit remains the rule, so the sort key has the same value for every file, and folders with scripts keep their present ordering. The comments on the constant and at the top of the file also need to say that three is now a fallback instead of the only starting width.

The cost is one extra listing per version folder, and only when the target has no scripts. The scan does not parse any folder name as a version, so a script in an oddly named subfolder cannot cause a parsing failure here. The constructor keeps its parameters, which matters because the type is registered with the container through RegisterType.

Tests should pin the width handed to the name generator for an empty target: 4 when an older version uses 0001, 3 when there are no version folders, and 3 when the only prefixes are timestamps or unpadded numbers. One case should have 1.0.0 on three digits and 1.1.0 on four with 1.2.0 empty, expecting 4, to show that the newest evidence wins. Another should hold both 099 and 1000 in a single folder and expect 3. A populated target should still go through GenerateNextMigrationScriptFileName with the same latest file.

@@ -2,6 +2,8 @@
  * Chooses where and under what name a migration script is saved when scripts live in subfolders
  * named after semantic versions. The next number comes from the latest script in the target folder
  * tree, ordered by the version parsed from its parent folder, then by prefix width, then by name.
+ * The first script of an empty folder takes the zero-padded prefix width of the newest version
+ * folder that shows one, or a default width when none does.
  * New migrations go to the default version folder when no version folders exist or the project
  * version is ahead of the last migration version. Otherwise they go to the last existing version
  * folder. A suggested folder must be an existing version folder or the default location, and only
@@ -26,6 +28,7 @@
     internal sealed class SemanticVersioningSavingStrategy : IMigrationSavingStrategy
     {
         /// <summary>
+        /// The prefix width used when no version folder has a script with a zero-padded prefix.
         /// A width of 3 makes the first script start with "001".
         /// </summary>
         private const int DefaultMigrationScriptPrefixLength = 3;
@@ -60,13 +63,13 @@
             // the ordering.
             var files = _scriptFileRetriever.GetScriptsFromDirectoryRecursively(folderPath).ToList();
             if (!files.Any())
-                return _migrationScriptFileNameGenerator.GenerateDefaultScriptFileName(DefaultMigrationScriptPrefixLength);
+                return _migrationScriptFileNameGenerator.GenerateDefaultScriptFileName(GetPrefixLengthForFirstScript(projectFileSystemInfo));
 
             // Each file's parent folder name is parsed as a semantic version, so a script whose
             // folder name isn't a version reaches the parser as is. Inside one version, names sort
             // by the width of their numeric prefix, then with the default string ordering.
             var sortedFiles = files.OrderBy(x => _semanticVersionParser.Parse(Path.GetFileName(Path.GetDirectoryName(x))))
-                                   .ThenBy(x => Path.GetFileName(x).TakeWhile(char.IsDigit).Count())
+                                   .ThenBy(x => GetNumericPrefix(x).Length)
                                    .ThenBy(Path.GetFileName);
             // Because the version is the first sort key, a script in 1.0.0 with a high prefix
             // still ranks below any script in a newer version folder.
@@ -95,6 +98,34 @@
             if (!existingVersionFolders.Any() || versioningStrategy.IsProjectVersionAheadOfLastMigrationVersion(projectFileSystemInfo))
                 return GetDefaultVersionFolderPath(projectFileSystemInfo);
             return existingVersionFolders.Last();
+        }
+
+        private int GetPrefixLengthForFirstScript(ProjectFileSystemInfo projectFileSystemInfo)
+        {
+            // The folders come in version order, so the last positive width belongs to the newest
+            // version that has a zero-padded script.
+            var prefixLength = _semanticVersionFolderRetriever.GetSemanticVersionFolderPathsInVersionOrder(projectFileSystemInfo)
+                                                              .Select(x => GetZeroPaddedPrefixLength(x))
+                                                              .LastOrDefault(x => x > 0);
+            return prefixLength > 0 ? prefixLength : DefaultMigrationScriptPrefixLength;
+        }
+
+        private int GetZeroPaddedPrefixLength(string versionFolderPath)
+        {
+            // Only a leading zero shows that prefixes are padded to a fixed width. A timestamp, or
+            // a number that has outgrown its padding, says nothing about the width to start with.
+            // The result is 0 when the folder has no zero-padded script.
+            return _scriptFileRetriever.GetScriptsFromDirectoryRecursively(versionFolderPath)
+                                       .Select(x => GetNumericPrefix(x))
+                                       .Where(x => x.StartsWith("0", StringComparison.Ordinal))
+                                       .Select(x => x.Length)
+                                       .DefaultIfEmpty(0)
+                                       .Max();
+        }
+
+        private static string GetNumericPrefix(string scriptPath)
+        {
+            return new string(Path.GetFileName(scriptPath).TakeWhile(char.IsDigit).ToArray());
         }
 
         private string GetDefaultVersionFolderPath(ProjectFileSystemInfo projectFileSystemInfo)
